Rows in PL_IngresosTempoDist carry a Corte_Realizado flag, and the per-employee delete only touches rows where it is not set. The two list methods always return processed and unprocessed rows together. A screen that wants to show what can still be deleted, or only what has already gone through a cut, has to load everything and sort it out itself.

Let callers of both lists choose between all rows, only the pending ones and only the processed ones. Existing callers that choose nothing must keep getting every row, as they do today.

The table keeps a Corte_Realizado flag on every row, and that flag decides what may still happen to the row. The comment on the per-employee delete says it removes every row not yet marked, so a row whose flag is set survives the call. The lists take no notice of the flag. ListarIngTempDistEmp builds its conditions from Empresa, Empleado, Ingreso and Tipo and stops there, and Listar builds its own from the parts of pParam, ending with Tipo.

The same delete comment also claims that this is the filter ListarIngTempDistEmp reads with. That is not so: the two agree on the employee, the income and the type, but only the delete looks at Corte_Realizado. Someone who trusts the sentence would show a user the listed rows, call the delete, and find some of them still there. The mismatch is the clearest sign that a way to ask for pending rows is missing.

A concrete case helps. Suppose Cols holds Empresa 3, Empleado 12, Ingreso 5 and Tipo "F", and the table has three matching rows for three different offices, two with the flag at 0 and one with it at 1. Today ListarIngTempDistEmp asks for all three. The per-employee delete, going by its description, takes two. The caller can only work out which two by going through the loaded records and testing the flag on each.

What I want is a choice of three: everything, only pending, only processed. A plain boolean for pending only would cover the delete case but leave the other half to the caller, since a review of what has already been cut needs the opposite condition. So I use a small enum, EstadoCorte, with Todos, Pendientes and Realizados, nested in the class because it only has meaning for this table.

The choice lives in a property, FiltroCorte, and not in a new parameter. The class already works by state: the per-employee list takes its filter from Cols, which the caller fills beforehand. A property fits that habit and leaves both method signatures exactly as they are. The payroll class keeps one of these objects in a private field and constructs it from its connection alone, so the constructor has to stay as it is too, and it does.

I did think about reusing Cols.Corte_Realizado as the filter for the per-employee list, since the value is already there. It would be a trap. A bool has no state for "do not care", so a fresh record would quietly mean pending only and every present caller would lose its processed rows. Testing whether it is true, in the way Listar tests its numbers against zero, would make pending rows impossible to request. Extending pParam is no better, because that type belongs to other code as well.

The default matters most for compatibility. Todos is the first member of the enum and therefore its zero value, so an object that never has FiltroCorte set holds Todos without any help from the constructor. With Todos the shared method adds no condition at all, and both queries carry the same conditions as they do now. I prefer that to a condition that accepts both values, because nothing extra reaches the database.

Both lists need the same decision, with one difference: Listar reads the table under the alias A and the per-employee list under IT. I put the decision in one private method, Filtrar_Corte, that takes the query and the alias. Pendientes compares Corte_Realizado with 0 and Realizados compares it with 1. Writing the switch twice would invite the two lists to drift apart, which is the very sort of disagreement that makes the delete comment wrong.

With the example above, setting FiltroCorte to Pendientes makes ListarIngTempDistEmp ask for the two rows with the flag at 0, and Realizados makes it ask for the single row with the flag at 1. Left at Todos, it still asks for three. For Listar, a pParam with only Empresa set to 3 gives one condition today; with Realizados it gives two, the company and the flag. A pParam with nothing set used to mean the whole table, and now means that unless the property narrows it, so its comment has to say so.

In the joined query the condition has to name IT, the distribution table, and not one of the lookup tables. It sits after the four existing conditions, beside the one on IT.Tipo, so it is simply one more restriction on the main table's rows.

Since the property is state, it stays in force. A caller that sets Pendientes and later wants everything from the same object must set it back to Todos, and the payroll class does hold on to its object between uses. I accept that cost and state it in the property's comment. Resetting the value by itself after each call would be more surprising, since Cols gives no hint of behaving that way. ColsList deserves the same care: its comment says loading appends without clearing, so listing Pendientes and then Realizados on one object gathers both sets in the list. I leave that alone, because callers may depend on it.

C# lets any integer be cast to an enum, so FiltroCorte could hold something that is none of the three. Ignoring it would return every row and look like success, which is the worst outcome for a caller who asked for a restriction. The switch throws ArgumentOutOfRangeException instead. Both calls happen inside the lists' own error handling, so the caller should see the usual failed return with the reason in MsgError and not an escaping exception. A filter that matches nothing should come out the same way as any other empty listing; I add no separate message for it.

Several comments stop being true and need to follow. The overview says the per-employee list uses only company, employee, income and type. The summary of that list promises every row, and the remark above its conditions promises one row for each stored combination of area, department, section and office. Each now mentions the restriction. The delete comment gets the correct relation: its filter is the one the list uses when FiltroCorte is Pendientes.

A test should load a handful of rows with mixed flags for one employee, using a fresh object for each listing because of the appending. It should check that an untouched object returns all of them, that Pendientes and Realizados return disjoint sets that together make up the full one, and that the same holds for Listar. The most valuable check pairs the list with the delete: after listing with Pendientes and calling EliminarPorEmpleado, the rows that remain should be exactly those that Realizados returns. A last one should cast an unknown number into the property and expect false with a text in MsgError.

@@ -3,7 +3,8 @@
  * the inherited _Transaccion, filtering by company, area, department, section, office, employee,
  * income and type. Writes take their values from Cols. The update, the single-row lookup and the
  * delete use all eight key columns, while the per-employee delete and list use only company,
- * employee, income and type. Reads put the result table into _Data and convert it row by row
+ * employee, income and type; both lists can be narrowed further by FiltroCorte on the
+ * Corte_Realizado flag. Reads put the result table into _Data and convert it row by row
  * through Record_Col into Cols or ColsList. Every public method catches its exceptions, stores the
  * message in MsgError and reports failure through its return value instead of throwing.
  */
@@ -37,6 +38,32 @@
 		/// first.
 		/// </summary>
 		public List<TRegIngresosTempoDist> ColsList { get; set; }
+
+		/// <summary>
+		/// Which rows the list methods return according to their Corte_Realizado flag.
+		/// </summary>
+		public enum EstadoCorte
+		{
+			/// <summary>
+			/// Every row, whatever its flag. This is the default.
+			/// </summary>
+			Todos = 0,
+			/// <summary>
+			/// Only rows whose Corte_Realizado is 0, the ones the deletes can still remove.
+			/// </summary>
+			Pendientes = 1,
+			/// <summary>
+			/// Only rows whose Corte_Realizado is 1.
+			/// </summary>
+			Realizados = 2
+		}
+
+		/// <summary>
+		/// Narrows Listar and ListarIngTempDistEmp by Corte_Realizado. It starts as Todos, which
+		/// adds no condition, and a value set here stays in force for later list calls until it is
+		/// changed. The key lookup and the writes do not read it.
+		/// </summary>
+		public EstadoCorte FiltroCorte { get; set; }
 
 		#endregion
 
@@ -148,7 +175,8 @@
 		/// <summary>
 		/// Deletes every row not yet marked with Corte_Realizado for one employee's income and
 		/// type, across all areas, departments, sections and offices of the company. This is the
-		/// same filter ListarIngTempDistEmp reads with.
+		/// same filter ListarIngTempDistEmp reads with when FiltroCorte is Pendientes; with any
+		/// other value that list can include rows this call leaves in place.
 		/// </summary>
 		public bool EliminarPorEmpleado()
 		{
@@ -306,7 +334,8 @@
 		/// <summary>
 		/// Lists rows filtered by whichever parts of pParam are set. Numeric fields count only when
 		/// greater than 0, and Tipo counts only when it is neither null nor empty, so zeros with an
-		/// empty Tipo list the whole table.
+		/// empty Tipo list the whole table unless FiltroCorte narrows it. FiltroCorte applies on
+		/// top of whatever pParam sets.
 		/// </summary>
 		public bool Listar(WELVAVEX.AccesoTablas.ParamFilter pParam)
 		{
@@ -370,6 +399,7 @@
 					{
 						_Query.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pParam.Tipo));
 					}
+					Filtrar_Corte(_Query, "A");
 
 					
 					if (_Query.Open())
@@ -410,9 +440,10 @@
 		}
 
 		/// <summary>
-		/// Lists every row for one employee's income and type, filtered by Cols.Empresa, Empleado,
+		/// Lists the rows for one employee's income and type, filtered by Cols.Empresa, Empleado,
 		/// Ingreso and Tipo, with the descriptions of its area, department, section and office
-		/// joined in.
+		/// joined in. All of them are listed unless FiltroCorte asks for only the pending or only
+		/// the processed ones.
 		/// </summary>
 		public bool ListarIngTempDistEmp()
 		{
@@ -474,11 +505,13 @@
 				_Query.From(_JOfic);
 
 				// Area, department, section and office are not filtered here, unlike in the key
-				// lookup, so one row comes back for each stored combination of those four columns.
+				// lookup, so one row comes back for each stored combination of those four columns
+				// that FiltroCorte lets through.
 				_Query.Where(new TField("IT", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
 				_Query.Where(new TField("IT", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
 				_Query.Where(new TField("IT", "Ingreso"), OperadoresFiltros.Igual, new TValue(Cols.Ingreso));
 				_Query.Where(new TField("IT", "Tipo"), OperadoresFiltros.Igual, new TValue(Cols.Tipo));
+				Filtrar_Corte(_Query, "IT");
 
 
 				if (_Query.Open())
@@ -513,6 +546,30 @@
 				Metodos.Save_Msg(this, ex.Message, "Listar");
 				MsgError = ex.Message;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds to a list query the Corte_Realizado condition that FiltroCorte asks for. pAlias is
+		/// the alias PL_IngresosTempoDist has in that query. A value outside EstadoCorte throws,
+		/// which the list methods catch and report through MsgError.
+		/// </summary>
+		private void Filtrar_Corte(TQuery pQuery, string pAlias)
+		{
+			switch (FiltroCorte)
+			{
+				case EstadoCorte.Todos:
+					// No condition, so rows come back whatever their flag.
+					break;
+				case EstadoCorte.Pendientes:
+					// The same comparison the deletes use.
+					pQuery.Where(new TField(pAlias, "Corte_Realizado"), OperadoresFiltros.Igual, new TValue(0));
+					break;
+				case EstadoCorte.Realizados:
+					pQuery.Where(new TField(pAlias, "Corte_Realizado"), OperadoresFiltros.Igual, new TValue(1));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("FiltroCorte", FiltroCorte, "Estado de corte desconocido");
 			}
 		}
 
